The conversion of tree objects into WordDBParameter spells out the same five-field construction in every case method. The only real differences are the attribute and whether the kind has children, yet the rule for copying children and the rule for an empty child list are each restated by hand for every kind. A change to either rule has to be repeated in all of them, and one missed spot would go unnoticed. Please state each rule once, so that every case shows only what is particular to its kind. Results for callers must stay exactly as they are.

Each of the nine converting case methods assigns RetValue from a full WordDBParameter construction with the same five named arguments: Id, Name, Attribute, Comment and ChildrenDataArray. Id is always the object's Id passed through ToString, Name and Comment are handed over as they are, and Attribute is a fixed NodeAttributeType member. Reading one of these methods tells me almost nothing that the previous one did not.

What really varies is small. Controller, module, ORiN3 and root object take the children from GetChildren, copy them into a new List of IORiN3ObjectData and expose that list through AsReadOnly. Event, file, job, stream and variable pass Array.Empty of IORiN3ObjectData. So there are two shapes, one written four times and the other five times, and the method a reader is looking at has to be compared with its neighbours to see which shape it follows.

The weakness is in maintenance, not in today's output. The copy made for the container kinds is deliberate: the parameter must keep the child set as it was at conversion time. If someone later touched that expression in the module case only, say by passing GetChildren straight through, the module would quietly start following later changes of its collection while the other three would not. Nothing in the present layout makes such a drift stand out.

I want two small private static methods, one per shape. CreateContainer takes the id text, name, attribute, comment and a sequence of children, and does the copy and the read-only wrapping itself. CreateLeaf takes the first four only and supplies the shared empty array. Each case method then becomes a single assignment that names its kind's attribute and, by the method it calls, says whether that kind has children.

I considered a single method that receives a finished child collection. It would leave the List copy in the four container cases, which is the very part I most want to state once. It would also force me to name a parameter type that both a read-only collection and an array convert to and that ChildrenDataArray accepts, and these lines do not settle which type that is. With two methods, each construction passes the same expression as now, so the question does not arise.

Another option is one method with an optional children argument, where null means a leaf. I do not like it, because a forgotten argument on a container would then compile and produce an empty child list. With separate methods, CreateContainer cannot be called without a sequence, and CreateLeaf has no place to put one. The distinction between the two groups stays something the compiler checks.

It would be shorter still to pass the object itself typed as IORiN3ObjectData and read Id, Name and Comment inside. That only works if the common interface declares those three members, which would have to be checked first. Each case method already reads them from its specific interface, so passing the values keeps the member access exactly where it compiles today and asks nothing new of the interfaces.

The values I pass are typed as string. Id is certainly text after ToString, and Name and Comment are almost certainly strings given how they are used. If Comment turns out to be declared as nullable, the compiler would give a nullability warning at the calls, and the parameter annotation should then follow the declaration. That is worth a look at build time, but it has no effect on behaviour at run time.

Take a controller whose Id prints as "7", with Name "C1", Comment "line A" and two children. Under the present lines RetValue becomes a parameter with Id "7", Name "C1", the Controller attribute, Comment "line A" and a read-only list holding those two children in order. Under the new lines the same five values go to CreateContainer, which builds the same list from the same sequence, so the result is equal in every field. Adding a third child to the controller afterwards leaves the parameter at two in both versions.

Now take an event whose Id prints as "12", with Name "E1" and an empty Comment. Today RetValue gets Id "12", Name "E1", the Event attribute, the empty comment and the zero-length array from Array.Empty. CreateLeaf produces precisely that, including the same shared array instance, because Array.Empty returns one instance per element type. No leaf starts to allocate a list of its own.

The failure paths stay put as well. The arguments are evaluated in the order in which they are read now: Id, Name, the attribute, Comment, then GetChildren. Should GetChildren throw, the exception still leaves before RetValue is assigned, so the earlier value survives as it does today. If it ever returned null, the List constructor would still reject it with an ArgumentNullException, only one call deeper in the stack.

Callers create the branch object and read RetValue after the dispatch, so that property and the public case methods have to keep their names and signatures, and they do. Each case method still assigns RetValue itself; the new methods only return a value. I prefer that to having them write the property, because the assignment remains visible in every case and the builders need no instance state.

Two explanations belong with the rules and not with the first kind that happens to use them. The remark about why children are copied sits in the controller case, and the one about the shared empty array sits in the event case. I move both into the summaries of the new methods. The short remarks in the other cases remain true: modules and root objects still end up with a copied list, and variables still have only their Id converted to text.

A test should pin each kind to its attribute, since a wrong NodeAttributeType member is the easiest slip when the calls look this alike. For the four container kinds it should also change the source collection after conversion and confirm that the parameter's children do not move. For the five leaf kinds it should confirm that the child list is empty and not null. Distinct texts for id, name and comment would catch any swap between the string arguments.

@@ -29,16 +29,7 @@
     /// <param name="controllerData"></param>
     public void CaseOfController(IORiN3ControllerData controllerData)
     {
-        // Children are copied into a new list at conversion time and exposed read-only, so the
-        // parameter keeps the child set as it was here even if the controller's own collection
-        // changes later.
-        RetValue = new WordDBParameter(
-            Id: controllerData.Id.ToString(),                               // ID
-            Name: controllerData.Name,                                      // 名前
-            Attribute: NodeAttributeType.Controller,                        // 属性
-            Comment: controllerData.Comment,                                // コメント
-            ChildrenDataArray: new List<IORiN3ObjectData>(controllerData.GetChildren()).AsReadOnly()
-        );
+        RetValue = CreateContainer(controllerData.Id.ToString(), controllerData.Name, NodeAttributeType.Controller, controllerData.Comment, controllerData.GetChildren());
     }
 
     /// <summary>
@@ -53,53 +44,27 @@
 
     public void CaseOfEvent(IORiN3EventData eventData)
     {
-        // Events are leaves. Array.Empty gives a shared zero-length array, so no allocation
-        // happens for each leaf and the child list is never null.
-        RetValue = new WordDBParameter(
-            Id: eventData.Id.ToString(),                                    // ID
-            Name: eventData.Name,                                           // 名前
-            Attribute: NodeAttributeType.Event,                             // 属性
-            Comment: eventData.Comment,                                     // コメント
-            ChildrenDataArray: Array.Empty<IORiN3ObjectData>()              // 子供はいない
-        );
+        RetValue = CreateLeaf(eventData.Id.ToString(), eventData.Name, NodeAttributeType.Event, eventData.Comment);
     }
 
     public void CaseOfFile(IORiN3FileData fileData)
     {
         // Files are treated as leaves like events, so their ChildrenDataArray is empty rather than
         // null.
-        RetValue = new WordDBParameter(
-            Id: fileData.Id.ToString(),                                     // ID
-            Name: fileData.Name,                                            // 名前
-            Attribute: NodeAttributeType.File,                              // 属性
-            Comment: fileData.Comment,                                      // コメント
-            ChildrenDataArray: Array.Empty<IORiN3ObjectData>()              // 子供はいない
-        );
+        RetValue = CreateLeaf(fileData.Id.ToString(), fileData.Name, NodeAttributeType.File, fileData.Comment);
     }
 
     public void CaseOfJob(IORiN3JobData jobData)
     {
         // Jobs are converted as leaves; only the attribute differs from the event and file cases.
-        RetValue = new WordDBParameter(
-            Id: jobData.Id.ToString(),                                      // ID
-            Name: jobData.Name,                                             // 名前
-            Attribute: NodeAttributeType.Job,                               // 属性
-            Comment: jobData.Comment,                                       // コメント
-            ChildrenDataArray: Array.Empty<IORiN3ObjectData>()              // 子供はいない
-        );
+        RetValue = CreateLeaf(jobData.Id.ToString(), jobData.Name, NodeAttributeType.Job, jobData.Comment);
     }
 
     public void CaseOfModule(IORiN3ModuleData moduleData)
     {
         // Modules are containers like controllers, so their children are copied into a read-only
         // list held by the parameter.
-        RetValue = new WordDBParameter(
-            Id: moduleData.Id.ToString(),                                   // ID
-            Name: moduleData.Name,                                          // 名前
-            Attribute: NodeAttributeType.Module,                            // 属性
-            Comment: moduleData.Comment,                                    // コメント
-            ChildrenDataArray: new List<IORiN3ObjectData>(moduleData.GetChildren()).AsReadOnly()
-        );
+        RetValue = CreateContainer(moduleData.Id.ToString(), moduleData.Name, NodeAttributeType.Module, moduleData.Comment, moduleData.GetChildren());
     }
 
 
@@ -111,49 +76,56 @@
     {
         // The ORiN3 node also carries a copy of its children. Id is turned into text with
         // ToString, so its string form depends on the Id type's own formatting.
-        RetValue = new WordDBParameter(
-            Id: orin3Data.Id.ToString(),                                    // ID
-            Name: orin3Data.Name,                                           // 名前
-            Attribute: NodeAttributeType.ORiN3,                             // 属性
-            Comment: orin3Data.Comment,                                     // コメント
-            ChildrenDataArray: new List<IORiN3ObjectData>(orin3Data.GetChildren()).AsReadOnly()
-        );
+        RetValue = CreateContainer(orin3Data.Id.ToString(), orin3Data.Name, NodeAttributeType.ORiN3, orin3Data.Comment, orin3Data.GetChildren());
     }
 
     public void CaseOfRootObject(IORiN3RootObjectData rootObjectData)
     {
         // Root objects keep their children in a copied read-only list, the same as the other
         // container kinds.
-        RetValue = new WordDBParameter(
-            Id: rootObjectData.Id.ToString(),                               // ID
-            Name: rootObjectData.Name,                                      // 名前
-            Attribute: NodeAttributeType.RootObject,                        // 属性
-            Comment: rootObjectData.Comment,                                // コメント
-            ChildrenDataArray: new List<IORiN3ObjectData>(rootObjectData.GetChildren()).AsReadOnly()
-        );
+        RetValue = CreateContainer(rootObjectData.Id.ToString(), rootObjectData.Name, NodeAttributeType.RootObject, rootObjectData.Comment, rootObjectData.GetChildren());
     }
 
     public void CaseOfStream(IORiN3StreamData streamData)
     {
         // Streams are leaves and get the shared empty child array.
-        RetValue = new WordDBParameter(
-            Id: streamData.Id.ToString(),                                   // ID
-            Name: streamData.Name,                                          // 名前
-            Attribute: NodeAttributeType.Stream,                            // 属性
-            Comment: streamData.Comment,                                    // コメント
-            ChildrenDataArray: Array.Empty<IORiN3ObjectData>()              // 子供はいない
-        );
+        RetValue = CreateLeaf(streamData.Id.ToString(), streamData.Name, NodeAttributeType.Stream, streamData.Comment);
     }
 
     public void CaseOfVariable(IORiN3VariableData variableData)
     {
         // Variables are the last leaf case; like the others they pass Name and Comment through
         // unchanged and convert only Id to text.
-        RetValue = new WordDBParameter(
-            Id: variableData.Id.ToString(),                                 // ID
-            Name: variableData.Name,                                        // 名前
-            Attribute: NodeAttributeType.Variable,                          // 属性
-            Comment: variableData.Comment,                                  // コメント
+        RetValue = CreateLeaf(variableData.Id.ToString(), variableData.Name, NodeAttributeType.Variable, variableData.Comment);
+    }
+
+    /// <summary>
+    /// Builds the parameter for a kind that has children. The children are copied into a new list
+    /// at conversion time and exposed read-only, so the parameter keeps the child set as it was
+    /// here even if the object's own collection changes later.
+    /// </summary>
+    private static WordDBParameter CreateContainer(string id, string name, NodeAttributeType attribute, string comment, IEnumerable<IORiN3ObjectData> children)
+    {
+        return new WordDBParameter(
+            Id: id,                                                         // ID
+            Name: name,                                                     // 名前
+            Attribute: attribute,                                           // 属性
+            Comment: comment,                                               // コメント
+            ChildrenDataArray: new List<IORiN3ObjectData>(children).AsReadOnly()
+        );
+    }
+
+    /// <summary>
+    /// Builds the parameter for a kind without children. Array.Empty gives a shared zero-length
+    /// array, so no allocation happens for each leaf and the child list is never null.
+    /// </summary>
+    private static WordDBParameter CreateLeaf(string id, string name, NodeAttributeType attribute, string comment)
+    {
+        return new WordDBParameter(
+            Id: id,                                                         // ID
+            Name: name,                                                     // 名前
+            Attribute: attribute,                                           // 属性
+            Comment: comment,                                               // コメント
             ChildrenDataArray: Array.Empty<IORiN3ObjectData>()              // 子供はいない
         );
     }
